When a menu set has no settings for one of a panel's items, that item stays on screen with whatever it last showed, be it placeholder text or content from an earlier set. A panel with more items than a set needs therefore shows stale entries. A set should be able to ask for such items to be hidden. They should come back when a later set covers them or does not ask for hiding, or when their text is updated directly. Items switched off for other reasons must stay off, and existing sets must behave as before.

The gap sits in UpdateTexts. It walks menuPanelItems, asks the current set for settings with the same description, and calls item.Init only when some are found. ReturnMenuItemSettings uses FirstOrDefault, so an item the set does not mention yields null and is passed over. The comment there says as much: such items keep their current content. That is a fair default, but a set has no means of saying that it wants nothing shown for those items.

Take a panel with items described as "title", "start" and "quit", and a set that has settings for "title" and "start" only. Under the present lines the first two are initialised and "quit" is skipped, so if it is active it stays up with its scene text or with the text of the set before. With the new flag on, "quit" is deactivated during the same pass. If the next set does contain "quit", the item is activated again and then initialised. With the flag off, "quit" is skipped just as it is now.

I put the choice on MenuSet as a bool called hideUnmatchedItems, next to menuItemSettings, because whether a missing entry means "leave it" or "not wanted" is a property of the set. A flag on the panel would impose one answer on every set given to it. An extra parameter on Init would push the decision onto callers, and both the disclaimer panel and the menu manager simply look up a set by the panel's description and pass it on. The class is serializable and a bool starts as false, so sets saved without the field keep the present behaviour.

Hiding is the easy half; bringing items back needs more care. Calling SetActive(true) on every matched item would be simpler, but it would also switch on items that a scene author or some other script had deliberately turned off. So the panel remembers which items it hid itself, in hiddenItems. HideItem ignores an item whose activeSelf is already false, and ShowItem activates only what it can remove from that collection. I use activeSelf and not activeInHierarchy because the panel may itself be inactive while a set is applied, and that must not make its items look as if they were already off.

A HashSet suits this because Add and Remove settle membership in one call. If another script reactivates an item the panel hid, the next pass with the flag on sees it active and hides it again, and the repeated Add does no harm. Each item is handled separately, so one that stays hidden across two sets is not switched on and off again in between.

UpdateMenuItem needs attention too. It passes text straight to the item, and if the item has been hidden for lack of settings, the caller's text would go to something nobody sees. An inactive object also cannot start coroutines, which the typewriter effect probably relies on. A caller who supplies text has given the item content, so I show it before UpdateText runs. This touches only items the panel hid; one that was off for another reason still receives its text and stays off. The same order applies in UpdateTexts, where ShowItem comes before Init.

One thing still has to be checked in scenes that turn the flag on: if one item is nested beneath another, hiding the outer one hides the inner one as well, even when the inner one has settings. That follows from how Unity activates objects, and I would leave it to whoever enables the flag.

A test should apply a set with the flag on and confirm that the unmatched item is inactive and the matched ones are active. It should then apply a set that covers the item, and separately one with the flag off, and expect it back in both cases. An item inactive from the start must remain so throughout. Finally, UpdateMenuItem on a hidden item should activate it, and a set with the flag off should change no item's active state on a fresh panel.

@@ -25,6 +25,9 @@
             public string menuDialog;
             public AudioClip buttonSound;
             public List<MenuPanelItem.Settings> menuItemSettings = new List<MenuPanelItem.Settings>();
+            // When on, panel items that have no settings in this set are hidden. When off, they
+            // stay visible with their current content.
+            public bool hideUnmatchedItems;
 
             public MenuPanelItem.Settings ReturnMenuItemSettings(string description) => menuItemSettings.FirstOrDefault(set => set.description == description);
         }
@@ -36,6 +39,10 @@
         MenuManager menuManager;
 
         MenuSet menuSet;
+
+        // Items this panel has hidden itself. Items that were inactive for any other reason are
+        // not in here, so they are never switched on by mistake.
+        readonly HashSet<MenuPanelItem> hiddenItems = new HashSet<MenuPanelItem>();
 
         [Inject]
         public void Construct(MenuManager menuManager)
@@ -60,7 +67,11 @@
         {
             var menuItem = ReturnMenuItem(description);
             if (menuItem != null)
+            {
+                // An item hidden for lack of settings has content from here on.
+                ShowItem(menuItem);
                 menuItem.UpdateText(txt, typeWriterEffect);
+            }
         }
 
         public string ReturnMenuItemTextstring(string description)
@@ -90,10 +101,36 @@
             foreach (var item in menuPanelItems)
             {
                 var settings = menuSet.ReturnMenuItemSettings(item.description);
-                // Items without matching settings keep their current content.
+                // Items without matching settings keep their current content, unless the set asks
+                // for them to be hidden.
+                if (settings == null && menuSet.hideUnmatchedItems)
+                {
+                    HideItem(item);
+                    continue;
+                }
+
+                // Shown first, so that the item is active again when it gets its settings.
+                ShowItem(item);
                 if (settings != null)
                     item.Init(settings);
             }
+        }
+
+        void HideItem(MenuPanelItem item)
+        {
+            // An item that is already inactive was not hidden here and must not be brought back.
+            if (!item.gameObject.activeSelf)
+                return;
+
+            item.gameObject.SetActive(false);
+            hiddenItems.Add(item);
+        }
+
+        void ShowItem(MenuPanelItem item)
+        {
+            // Only items hidden by HideItem are activated.
+            if (hiddenItems.Remove(item))
+                item.gameObject.SetActive(true);
         }
 
         void UpdateImage(Image image, Sprite sprite)
